When the popup opens for a disciple's skill whose id has no row in the skill table, the next update of the disciples' records can turn it into a different skill, and the upgrade button then works on that one. The popup should stay with the skill it was opened for and pick up its details only from a disciple who has that very skill. Skills that do have a row should behave as they do now.

ShowNhanThuatDeTu already allows for an id that is missing from SkillInfo.json: it builds a SkillProperties with only IdSkill filled in and opens the popup anyway. The trouble comes later. SetupSkillDeTu looks for the shown skill by comparing IndexSkill with curkillProperties.IndexSkill, and on that bare object IndexSkill was never set, so it is presumably 0. Nothing separates "kind not known" from "kind 0", which is probably a real kind. The first disciple skill with that value is taken for the shown one, and currentIdSKill is overwritten along with it.

Suppose the popup opens with id 9001, which has no row, and a disciple's skills are id 101 of kind 0 and id 9001 of kind 4. On the next record update the present search returns 101, so the popup shows that skill's name and level and currentIdSKill becomes 101. The upgrade handler presumably sends that field, so a press would spend the player's resources on the wrong skill. If no disciple has a kind 0 skill, nothing matches, and the popup stays bare even though 9001 is right there in the record. With the new matching, the same update finds 9001 by its id in both situations, fills in its name and level, and leaves currentIdSKill at 9001.

What is missing is a record of whether the kind is known, so I keep that in a private bool set from the table lookup. While it is false, only an equal id counts as a match. Once a disciple's record supplies the skill, its kind is known and the flag turns true, so later updates follow it by kind again. That last step matters because an upgrade appears to give the skill a new id, which is why the search goes by kind in the first place. Matching by id all the time would therefore lose the skill after its first upgrade. Refusing to open the popup would be simpler, but it would take away the fallback the method deliberately has. Putting a marker such as -1 in IndexSkill would need no extra field, but it would rest on no real skill ever using that value.

One gap remains. If the player upgrades before any record update has supplied the skill, the record may then hold only the next level's id, and the popup stays bare until it is opened again. I accept that, since showing nothing is better than showing and raising another skill. When several disciples share a kind, the first in the list still wins, as it does today; that is a separate question.

A test should cover id 9001 with the two skills above, the same id with no matching disciple skill, where the popup and currentIdSKill must not change, and a second update after the match in which the kind 4 skill has a new id and must still be followed. An id that has a row, say of kind 4, should keep matching by kind from the first update.

@@ -40,6 +40,10 @@
     [SerializeField] private Button btnUpgradeNhanh;
 
     private SkillProperties curkillProperties;
+
+    // False while the disciple's skill shown is known by its id only (no row in the skill table): the
+    // IndexSkill of curkillProperties then says nothing about its kind.
+    private bool isKindKnownDeTu;
 
     private string curBiThuatName;
     private string curUpgradeCostText;
@@ -364,7 +368,8 @@
 
     /// <summary>
     /// A disciple's skill (its id, a row of the skill table; the disciple's skills tab): its name and
-    /// level, which follow the disciple's record while the popup is open.
+    /// level, which follow the disciple's record while the popup is open. An id without a row opens all
+    /// the same; its details come from the first record that holds a skill of that id.
     /// </summary>
     public void ShowNhanThuatDeTu(int id)
     {
@@ -372,26 +377,40 @@
         StopFollowing();
         uiManager.AddSubUeThoDetuActionS(SetupSkillDeTu);
         DataResponsePB.SkillInfoPB info = UtilityCode.GetListDataJson<DataResponsePB.SkillInfoPB>("SkillInfo.json")?.Find(row => row.idSkill == id);
+        isKindKnownDeTu = info != null;
         ShowSkill(info != null ? new SkillProperties(info) : new SkillProperties { IdSkill = id });
         SetupButtons(false, OnClick_UpgradeSkillDeTu);
         Show();
     }
 
     /// <summary>
-    /// A disciple's record changed: the shown skill's kind (IndexSkill) at the level a disciple now has.
+    /// A disciple's record changed: the shown skill (IsShownSkillDeTu) at the level a disciple now has.
     /// </summary>
     private void SetupSkillDeTu(List<DeTuData> deTus, long _)
     {
         foreach (DeTuData deTu in deTus)
         {
-            SkillProperties skill = GameManager.Instance.GetTreeSkillDeTu(deTu).skillProperties.Find(s => s.IndexSkill == curkillProperties.IndexSkill);
+            SkillProperties skill = GameManager.Instance.GetTreeSkillDeTu(deTu).skillProperties.Find(s => IsShownSkillDeTu(s));
             if (skill != null)
             {
                 currentIdSKill = skill.IdSkill;
+                // The record gives the kind as well, so the skill is followed through its upgrades.
+                isKindKnownDeTu = true;
                 ShowSkill(skill);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a disciple's skill is the one shown: the same kind (IndexSkill) at any level, or the very
+    /// same id as long as the kind is not known.
+    /// </summary>
+    private bool IsShownSkillDeTu(SkillProperties skill)
+    {
+        // The upgrade request takes currentIdSKill, so a wrong match here would raise another skill.
+        if (!isKindKnownDeTu) return skill.IdSkill == currentIdSKill;
+        return skill.IndexSkill == curkillProperties.IndexSkill;
     }
 
     public void ShowObraNexWatchOnly(SkillProperties skillProperties)
